IsBmp and TryGetBmpChar accept raw surrogate values such as 0xD800, although IsValidCodePoint rejects them, so callers can receive half a surrogate pair as a character. For 0xD800 to 0xDFFF both int checks should return false, with '\0' as the char.

The int overload of IsBmp only asks whether the unsigned value is at most 0xFFFF. TryGetBmpChar repeats that bound twice, once to pick the char and once for the result. Neither considers the gap from 0xD800 to 0xDFFF, which IsValidCodePoint, right above IsBmp, leaves out. One integer can therefore be an invalid code point and still be reported as a BMP character. The char handed back is then a lone surrogate, which is not text on its own.

I want the int overload of IsBmp to require both the 0xFFFF bound and IsValidCodePoint, and TryGetBmpChar to rely on IsBmp. Writing the surrogate range into each method would also work, but the bound is already stated in several places, and that repetition is how the two answers could drift away from IsValidCodePoint. With a single test, TryGetBmpChar can return early on failure and cast directly on success, so the temporary int goes away. Failure keeps its existing convention of '\0' and false.

Take 0xD800. Today IsBmp returns true, and TryGetBmpChar returns true with the char 0xD800; afterwards both return false and the char is '\0'. For 0x41, both still return true and the char is 'A'. 0x10000 and -1 still fail, since the unsigned cast turns -1 into a huge value. The edges worth pinning in a test are 0xD7FF and 0xE000, which must stay true, 0xD800 and 0xDFFF, which must become false, and 0xFFFF, which remains true.

The overloads that take a CodePoint2 need no change, because a Rune never holds a surrogate. The font code that passes CodePoint values should see no difference for the same reason. The range factory in the image code passes its codePoint on to these helpers, probably as a raw int, so that is where a surrogate would now count as unknown. The kerning code already skips such values through IsValidCodePoint, so the stricter answer agrees with it. The comment on TryGetBmpChar speaks only of out-of-range input, so it has to mention surrogates too.

@@ -107,31 +107,30 @@
     public static bool IsValidCodePoint(int a)
         => (uint)a <= 0xD7FF || ((0xDFFFU < (uint)a) && ((uint)a <= 0x10FFFF));
 
+    /// <summary>
+    /// True for scalar values up to 0xFFFF; surrogate halves, 0xD800 to 0xDFFF, return false.
+    /// </summary>
     public static bool IsBmp(int a)
     {
-        return (uint)a <= 0xFFFF;
+        return (uint)a <= 0xFFFF && IsValidCodePoint(a);
     }
 
     public static bool IsBmp(CodePoint2 a)
         => (uint)a.rune.Value <= 0xFFFF;
 
     /// <summary>
-    /// Out-of-range input yields '\0' and false; for example 0x10000 returns false, while 0x41
-    /// returns true with the char of that value.
+    /// Out-of-range input and surrogate halves yield '\0' and false; for example 0x10000 and 0xD800
+    /// return false, while 0x41 returns true with the char of that value.
     /// </summary>
     public static bool TryGetBmpChar(int a, out char b)
     {
-        int c;
-        if ((uint)a > char.MaxValue)
+        if (!IsBmp(a))
         {
-            c = 0;
+            b = '\0';
+            return false;
         }
-        else
-        {
-            c = (ushort)a;
-        }
-        b = (char)c;
-        return (uint)a <= 0xFFFF;
+        b = (char)a;
+        return true;
     }
 
     public static bool TryGetBmpChar(CodePoint2 a, out char b)
